The grid column move mapper can only follow one column at a time. When several adjacent columns move together, page breaks inside rows and carets in the grid cannot be carried along in one step, and repeating single moves needs different indices for each direction. Let the mapper also be constructed with a column count after the existing arguments, with the target meaning where the first moved column ends up. Breaks and carets must agree on the new order. A count below one is rejected as wrong data. Existing single-column construction must keep its results.

The mapper is built from a context, a position, a fromCol and a toCol, and that is all it knows about the move. Nothing says how many columns travel, so the answer is always one. For a gesture that drags two or three neighbouring columns together, there is no way to describe the move to this class in a single step.

The limit sits in two places that have to agree. The break side, moveCol, reads one option at fromCol, removes it and inserts it at toCol. The caret side compares the column of the grid edge with fromCol, and otherwise shifts it by exactly one if it lies in the stretch the moved column passes over. Both have the width of one column written into their arithmetic.

Take options [a,b,c,d,e] and suppose b and c should end up behind e. With fromCol 1 and toCol 3, the present lines take out b alone and give [a,c,d,b,e]. A caret in column 1 goes to 3, one in column 2 goes to 1, one in column 3 goes to 2, and one in column 4 stays. That is a correct single move, but c is left behind and no argument can say otherwise.

One could chain several single moves instead. The trouble is that the indices are easy to get wrong. Moving 1 to 3 and then 2 to 4 looks natural, yet it turns [a,b,c,d,e] into [a,c,b,e,d]. The right sequence to the right is 1 to 4, performed twice, while a move of two columns to the left from 3 to 1 needs 3 to 1 followed by 4 to 2. Every caller would have to know that, and each step would remap every break and caret again.

So I give the mapper the width of the block directly, as a colCount held next to the other fields. The four-argument constructor stays and passes 1 on to a new five-argument one. ShapeApplier constructs the mapper with context, position, from and to, and that call keeps compiling and keeps meaning a single column. Putting the count last keeps the shared arguments in the same order.

The meaning of toCol needs care once there is a width. Today it is the index of the moved column after the move, which is also the insertion index once that column has been taken out. I keep exactly that reading for the first column of the block. The alternative, an insertion gap counted in the old order, would differ from today's meaning for every move to the right, so the two constructors would interpret the same number differently.

For breaks, I take the options out one after the other at fromCol, remembering them in an array, because after each removal the next column of the block slides into the same index. Then I insert them at toCol, toCol plus one and so on. In the example with a count of 2, the removal leaves [a,d,e] and the insertion yields [a,d,e,b,c]. All removals have to finish before the first insertion, otherwise the later indices would be off.

For carets, I pull the index arithmetic out of the map method into a small private method, mapCol. A column inside the block moves by toCol minus fromCol. A column between the end of the block and toCol plus colCount moves left by colCount. A column from toCol up to but not including fromCol moves right by colCount. Anything else stays where it is. The surrounding code still writes the new column into the edge and then into the prefix.

With fromCol 1, toCol 3 and a count of 2, columns 1 and 2 become 3 and 4, columns 3 and 4 become 1 and 2, and column 0 stays. Reading the reordered options back confirms it: index 1 holds d, which was 3, and index 3 holds b, which was 1. The two sides describe the same permutation, which is the property that matters most here.

The old behaviour falls out when the count is 1. The block is then just fromCol, which maps to toCol. The second range runs from fromCol plus one up to but excluding toCol plus one, the same integers as the present test of greater than fromCol and at most toCol. The third range is the present one, shifting by one. For breaks, the loops each run once and perform the same get, remove and insert.

A move that overlaps its own origin deserves a look, since a block can shift by less than its width. With a count of 2, fromCol 1 and toCol 2, the options [a,b,c,d,e] become [a,d,b,c,e]. The caret side sends 1 to 2, 2 to 3 and 3 to 1, and leaves 4 alone. When fromCol equals toCol, the block maps onto itself and both shifting ranges are empty, so nothing changes.

A count below one describes no move at all, so the new constructor rejects it with ManipErrors.wrongData(), in keeping with how this class already signals bad input through ManipErrors. The single-column constructor always passes 1 and can never meet that check. I do not check the block against the width of the grid, because the constructor is given no column total; a block running past the last column remains the caller's mistake, just as an excessive fromCol is today.

The comments have to follow. The opening description speaks of one column moving from fromCol to toCol, and the notes on the break and caret methods explain only a width of one. I restate them in terms of the block and keep the single-column case as an example, since the present caller uses it. The private break method becomes moveCols, so its name matches what it does.

A test should pin down the single-column results first, in both directions, for breaks and for carets. After that come a block of two moving right, the same width moving left, and an overlapping shift by one. The strongest check compares the two halves: for every column, the option found at the mapped index must be the one that stood at the old index. A count of 0 should raise the wrong-data error.

@@ -1,6 +1,8 @@
 /*
- * Remaps page breaks and carets after a grid column moves from fromCol to toCol, within the grid
- * at position pos of the given content. Breaks are handed to MappingWalker together with a
+ * Remaps page breaks and carets after a block of adjacent grid columns moves within the grid at
+ * position pos of the given content. The block is colCount columns wide; its first column is at
+ * fromCol before the move and at toCol after it. A move of one column is a block of width 1.
+ * Breaks are handed to MappingWalker together with a
  * ToplevelMapper that forwards to mapToplevel. Carets are adjusted in map by recomputing the
  * column index of their grid edge.
  */
@@ -30,9 +32,28 @@
 		private readonly int toCol;
 		private readonly RSReportContPtr context;
 		private readonly int pos;
-
+		private readonly int colCount;
+
+		/// <summary>
+		/// Describes the move of the single column at fromCol, which ends up at toCol.
+		/// </summary>
 		public MapperGridColMove( RSReportContPtr context, int pos, int fromCol, int toCol )
-		{
+			: this( context, pos, fromCol, toCol, 1 )
+		{
+		}
+
+		/// <summary>
+		/// Describes the move of colCount adjacent columns, the first of them at fromCol. toCol is
+		/// the index of that first column after the move, which is also the place where the block
+		/// is inserted once it has been taken out.
+		/// </summary>
+		public MapperGridColMove( RSReportContPtr context, int pos, int fromCol, int toCol, int colCount )
+		{
+			if ( colCount < 1 )
+			{
+				throw ManipErrors.wrongData();
+			}
+			this.colCount = colCount;
 			this.context = context;
 			this.pos = pos;
 			this.fromCol  = fromCol;
@@ -67,7 +88,7 @@
 				}
 				else if ( line.isGridLine() == true )
 				{
-					GridRowLinePtr newLine = moveCol( line.asGridLine(), fromCol, toCol );
+					GridRowLinePtr newLine = moveCols( line.asGridLine(), fromCol, toCol, colCount );
 					return pBr.setLine( LineType.createGridLine( newLine ) );
 				}
 				else
@@ -79,18 +100,28 @@
 
 		/// <summary>
 		/// Reorders the per-column options of a break inside a row the same way the columns moved.
-		/// With options [a,b,c,d], fromCol 1 and toCol 3, removing index 1 gives [a,c,d] and
-		/// inserting at 3 gives [a,c,d,b]. Breaks before a row carry no column data and are
-		/// returned as they are.
-		/// </summary>
-		private static GridRowLinePtr moveCol( GridRowLinePtr ptr, int fromCol, int toCol )
+		/// With options [a,b,c,d], fromCol 1, toCol 3 and colCount 1, removing index 1 gives
+		/// [a,c,d] and inserting at 3 gives [a,c,d,b]. With options [a,b,c,d,e] and colCount 2,
+		/// the same indices give [a,d,e] and then [a,d,e,b,c]. Breaks before a row carry no column
+		/// data and are returned as they are.
+		/// </summary>
+		private static GridRowLinePtr moveCols( GridRowLinePtr ptr, int fromCol, int toCol, int colCount )
 		{
 			if ( ptr.isInsideRow() == true )
 			{
 				InsideRowPtr row = ptr.asInsideRow();
 				RSLinePtrOptions opts = row.getCols();
-				RSLinePtrOption opt  = opts.get( fromCol );
-				opts = opts.remove( fromCol ).insert( toCol, opt );
+				RSLinePtrOption[] block = new RSLinePtrOption[ colCount ];
+				// Each removal brings the next column of the block to fromCol.
+				for ( int i = 0; i < colCount; i++ )
+				{
+					block[ i ] = opts.get( fromCol );
+					opts = opts.remove( fromCol );
+				}
+				for ( int i = 0; i < colCount; i++ )
+				{
+					opts = opts.insert( toCol + i, block[ i ] );
+				}
 				return GridRowLinePtr.createInsideRow( row.setCols( opts ) );
 			}
 			else if ( ptr.isBeforeRow() == true )
@@ -104,10 +135,35 @@
 		}
 
 		/// <summary>
+		/// Returns the index after the move of the column that was at col. Columns of the block
+		/// keep their order, the columns the block passes over shift by colCount the other way,
+		/// and all others stay. With fromCol 1, toCol 3 and colCount 1, column 1 becomes 3 and
+		/// columns 2 and 3 become 1 and 2. With colCount 2, columns 1 and 2 become 3 and 4, and
+		/// columns 3 and 4 become 1 and 2.
+		/// </summary>
+		private int mapCol( int col )
+		{
+			if ( col >= fromCol && col < fromCol + colCount )
+			{
+				return col + toCol - fromCol;
+			}
+			else if ( col >= fromCol + colCount && col < toCol + colCount )
+			{
+				return col - colCount;
+			}
+			else if ( col >= toCol && col < fromCol )
+			{
+				return col + colCount;
+			}
+			else
+			{
+				return col;
+			}
+		}
+
+		/// <summary>
 		/// Carets outside the moved grid come back unchanged. Inside it, the column follows the
-		/// move: with fromCol 1 and toCol 3, column 1 becomes 3, columns 2 and 3 shift left to 1
-		/// and 2, and column 0 and columns above 3 stay. Moving left, from 3 to 1, makes columns 1
-		/// and 2 shift right instead.
+		/// move as described at mapCol.
 		/// </summary>
 		public virtual RSCaret map( RSCaret caret )
 		{
@@ -130,20 +186,7 @@
 				if ( elemEdge.isGrid() == true )
 				{
 					RSGridEdge gridEdge = elemEdge.asGrid();
-					int col = gridEdge.getCol();
-					if ( col == fromCol )
-					{
-						col = toCol;
-					}
-					else if ( col > fromCol && col <= toCol )
-					{
-						col += -1;
-					}
-					else if ( col >= toCol && col < fromCol )
-					{
-						col += 1;
-					}
-					gridEdge = gridEdge.setCol( col );
+					gridEdge = gridEdge.setCol( mapCol( gridEdge.getCol() ) );
 					edge = edge.setElemEdge( RSContentElemEdge.createGrid( gridEdge ) );
 					prefix = ContextHelper.setElemEdge( prefix, elem, edge );
 					return caret.setPrefix( prefix );
